The system report built for the agent cannot tell which .NET Framework update or service pack a machine has. Each NetFramework entry carries only the major, minor and build numbers of the registry Version value. Since 4.5, that build is an internal number: 4.6.1 and 4.6.2 both report 4.6, and service pack levels of older frameworks such as 2.0 or 3.5 are lost. Support needs to know the exact framework level. The report should also give each entry's service pack and release number, plus the product version they stand for, when the registry records them. Existing attributes must not change.

Today GetFrameworks walks every sub key under the NDP setup key and passes each version key, and its Client and Full sub keys, to GetDotNetVersion. That helper checks the Install value, takes the Version string, or the key name without its leading "v" when Version is empty, and stores a Tuple of key name, package and parsed Version. GetSystemInfo then writes TargetVersion, Package, MajorVersion, MinorVersion and Build for each tuple. Nothing else the registry says about a framework reaches the report.

That leaves two gaps. Older frameworks keep their service pack level in a separate SP DWORD, so a machine with 2.0 SP2 and one with plain 2.0 produce the same element. From 4.5 onward, Microsoft identifies the installed product through the Release DWORD under v4\Full. The Version value there keeps the product's major and minor numbers but carries a build that does not name an update. So whoever reads the report cannot tell 4.6.1 from 4.6.2, or 4.7 from 4.7.2, and those are exactly the differences that decide whether an application runs.

The Tuple of three items cannot carry more fields without getting unreadable. A five-item Tuple accessed as Item4 and Item5 would make the XML loop harder to follow than it already is with Item1 to Item3. So I replace the Tuple with a small private sealed record, NetFrameworkEntry, that has TargetVersion, Package, Version, ServicePack and Release. A record keeps value equality across all its members. That matters because GetDotNetVersion relies on versions.Contains to avoid storing the same entry twice, and that check now compares five members instead of three. Its comment has to say so. The type stays private, as do GetFrameworks and GetDotNetVersion; those two and GetSystemInfo are its only users.

The two new members are nullable ints. GetDotNetVersion reads them with a type pattern: the registry hands back a REG_DWORD as a boxed int, so "GetValue("SP") is int sp" yields the number, and anything else yields null. That covers a missing value and also an oddly typed one, say a string that someone wrote by hand. I prefer that to Convert.ToInt32, which would throw on junk text and abort the whole system report for one cosmetic field. The Install check and the Version fallback stay exactly as they are, so which keys produce entries does not change.

For the product name I add a table of the documented minimum Release values, highest first: 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, and so on down to 378389 for 4.5. A small helper, GetFrameworkProduct, returns the first product whose minimum the release reaches, or null when it is below 378389. Ordering from the top lets a single comparison per row work with "greater than or equal". Newer installs that report a higher number than the table knows still map to the newest known product, 4.8.1. That seems the honest reading: it is at least that level. It is the same "at least" approach Microsoft's guidance takes.

I considered deriving the product from the parsed Version instead, since Major and Minor are already there. That only gets as far as 4.6 or 4.7 and cannot tell the patch releases apart, which is the whole point. Keying the table on the Release DWORD is the approach that actually answers the question.

In GetSystemInfo the loop switches from Item1, Item2 and Item3 to the named members. The existing five attributes keep their names, order and values. Then come up to three new attributes: ServicePack when SP exists, Release when Release exists, and ProductVersion when the release maps to a known product. They are written only when the value is present. An entry without them keeps exactly the shape it has today. Whatever reads the XML on the server side probably tolerates extra attributes, but that still has to be checked before rollout.

There is a naming trap in that loop. GetSystemInfo already declares servicePackAtt at method scope for the OS service pack. Reusing that name inside the foreach would be a compile error, so the framework one follows the existing "2" suffix convention and becomes servicePackAtt2. The release and product attributes get their own unique names.

Take a version key named v2.0.50727 with Install 1, Version "2.0.50727.4927" and SP 2. Today it yields TargetVersion "v2.0.50727", Package "", MajorVersion "2", MinorVersion "0" and Build "50727". The new version writes the same five attributes followed by ServicePack "2". It has no Release value, so neither Release nor ProductVersion appears.

Now take v4\Full with Install 1, Version "4.8.04084" and Release 528040. Today the element says TargetVersion "v4", Package "Full", MajorVersion "4", MinorVersion "8", Build "4084", and a machine with the 4.8.1 update would look much the same apart from that opaque build. The new element adds Release "528040" and ProductVersion "4.8". A Release of 394802, with a Version value for example of "4.6.01590", would give MajorVersion "4", MinorVersion "6" and Build "1590" today. The new element adds ProductVersion "4.6.2", where the earlier fields alone could equally have meant 4.6.1. The v4\Client key usually has no Release value, so it gains nothing, and the bare v4 key normally has no Install value and is still skipped.

One subtlety is the duplicate check. Before, two keys producing the same key name, package and version collapsed into one entry. Now they would be kept apart only if their SP or Release differed too. Each path under NDP is visited once, with a distinct package per sub key, so this should not change how many entries appear in practice.

The GetDotNetVersion summary is updated to mention the service pack and release numbers it now records. The GetSystemInfo summary mentions the optional attributes, so neither comment goes stale. The Build comment about "-1" stays, since Version.Build still behaves that way. The API methods, the JSON options and the constructor are not part of this task and stay untouched. The computer lookup through Get, which the connection code calls to refresh ServiceContext.ComputerInfo, keeps its signature and result.

A test should pin down the mapping at its edges. 378388 gives null, 378389 gives "4.5", 528039 gives "4.7.2", 528040 gives "4.8", and something above 533320 gives "4.8.1". GetDotNetVersion is easiest to test against a scratch key under the current user's hive. One key with Install 1 and SP 2 should carry ServicePack 2 and a null Release. One with a string SP should leave ServicePack null, not throw. One with Install 0 should still add nothing.

On the XML side, a test should confirm three things. An entry with no SP and no Release produces exactly the five attributes it produces now. An entry with Release 461808 gains Release "461808" and ProductVersion "4.7.2". The OS-level ServicePack attribute on the Version element is unaffected by the new framework-level attribute of the same name.

@@ -33,6 +33,13 @@
 
     private static WelviNiaApiClient CreateApi() => ApiClientFactory.Create();
 
+    /// <summary>
+    /// One installed .NET Framework entry found under the NDP setup key. ServicePack and Release
+    /// hold the key's SP and Release DWORD values and stay null when the key has none.
+    /// </summary>
+    private sealed record NetFrameworkEntry(string TargetVersion, string Package, Version Version,
+        int? ServicePack, int? Release);
+
     public ServiceContext Context { get; private set; }
 
     public AccountContentService(ServiceContext context)
@@ -102,11 +109,45 @@
     }
 
     /// <summary>
-    /// Adds one (key name, package, version) entry for a registry key, but only when the key's
-    /// Install value reads as "1"; any other key is skipped silently.
+    /// Lowest Release value of each .NET Framework 4.5 or later product, highest first. Since 4.5
+    /// the Version value keeps only the product's major and minor numbers, so only Release tells
+    /// updates such as 4.6.1 and 4.6.2 apart.
+    /// </summary>
+    private static readonly (int MinRelease, string Product)[] FrameworkReleases =
+    {
+        (533320, "4.8.1"),
+        (528040, "4.8"),
+        (461808, "4.7.2"),
+        (461308, "4.7.1"),
+        (460798, "4.7"),
+        (394802, "4.6.2"),
+        (394254, "4.6.1"),
+        (393295, "4.6"),
+        (379893, "4.5.2"),
+        (378675, "4.5.1"),
+        (378389, "4.5")
+    };
+
+    /// <summary>
+    /// Returns the newest product whose lowest Release value the given release reaches, or null
+    /// when it is below that of 4.5.
+    /// </summary>
+    private static string GetFrameworkProduct(int release)
+    {
+        foreach (var (minRelease, product) in FrameworkReleases)
+        {
+            if (release >= minRelease) return product;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one (key name, package, version, service pack, release) entry for a registry key, but
+    /// only when the key's Install value reads as "1"; any other key is skipped silently.
     /// </summary>
     private static void GetDotNetVersion(RegistryKey parentKey, string targetVersionName, string versionType,
-        Collection<Tuple<string, string, Version>> versions)
+        Collection<NetFrameworkEntry> versions)
     {
         if (Convert.ToString(parentKey.GetValue("Install")) != "1") return;
         var version = Convert.ToString(parentKey.GetValue("Version"));
@@ -117,8 +158,13 @@
             version = targetVersionName.StartsWith("v") ? targetVersionName.Substring(1) : targetVersionName;
         }
 
-        var item = new Tuple<string, string, Version>(targetVersionName, versionType, new Version(version));
-        // Tuple equality compares all three items, so an identical triple reached twice is stored
+        // SP and Release are DWORD values, which the registry hands back boxed as int; a value of
+        // any other kind is treated as missing rather than failing the whole report.
+        var servicePack = parentKey.GetValue("SP") is int sp ? sp : (int?)null;
+        var release = parentKey.GetValue("Release") is int rel ? rel : (int?)null;
+
+        var item = new NetFrameworkEntry(targetVersionName, versionType, new Version(version), servicePack, release);
+        // Record equality compares all five members, so an identical entry reached twice is stored
         // only once.
         if (!versions.Contains(item)) versions.Add(item);
     }
@@ -128,9 +174,9 @@
     /// then its Client and Full sub keys, so one version can give up to three entries. It returns
     /// an empty collection when the NDP key is absent.
     /// </summary>
-    private static Collection<Tuple<string, string, Version>> GetFrameworks()
-    {
-        var versions = new Collection<Tuple<string, string, Version>>();
+    private static Collection<NetFrameworkEntry> GetFrameworks()
+    {
+        var versions = new Collection<NetFrameworkEntry>();
 
         using var ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
         if (ndpKey == null) return versions;
@@ -159,7 +205,8 @@
     /// <summary>
     /// Builds SystemInfo with an OSInfo child, which holds the platform, the 64-bit flag, the UI
     /// culture and a nested Version, and a NetFrameworks child with one NetFramework element per
-    /// GetFrameworks entry.
+    /// GetFrameworks entry. A NetFramework element also gets ServicePack and Release when the key
+    /// records them, and ProductVersion when the release maps to a known product.
     /// </summary>
     public static System.Xml.XmlElement GetSystemInfo()
     {
@@ -204,26 +251,51 @@
         {
             var netFrameworkElement = document.CreateElement("NetFramework");
             var targetVersionAtt = document.CreateAttribute("TargetVersion");
-            targetVersionAtt.Value = frame.Item1;
+            targetVersionAtt.Value = frame.TargetVersion;
             netFrameworkElement.Attributes.Append(targetVersionAtt);
 
             var packageAtt = document.CreateAttribute("Package");
-            packageAtt.Value = frame.Item2;
+            packageAtt.Value = frame.Package;
             netFrameworkElement.Attributes.Append(packageAtt);
 
             var majorVersionAtt2 = document.CreateAttribute("MajorVersion");
-            majorVersionAtt2.Value = frame.Item3.Major.ToString();
+            majorVersionAtt2.Value = frame.Version.Major.ToString();
             netFrameworkElement.Attributes.Append(majorVersionAtt2);
 
             var minorVersionAtt2 = document.CreateAttribute("MinorVersion");
-            minorVersionAtt2.Value = frame.Item3.Minor.ToString();
+            minorVersionAtt2.Value = frame.Version.Minor.ToString();
             netFrameworkElement.Attributes.Append(minorVersionAtt2);
 
             var buildAtt2 = document.CreateAttribute("Build");
             // Version.Build is -1 when the version string had only two parts, so "4.0" is written
             // out as Build "-1".
-            buildAtt2.Value = frame.Item3.Build.ToString();
+            buildAtt2.Value = frame.Version.Build.ToString();
             netFrameworkElement.Attributes.Append(buildAtt2);
+
+            // The following attributes are written only when the registry key holds the value, so
+            // entries without them keep their earlier shape.
+            if (frame.ServicePack.HasValue)
+            {
+                var servicePackAtt2 = document.CreateAttribute("ServicePack");
+                servicePackAtt2.Value = frame.ServicePack.Value.ToString();
+                netFrameworkElement.Attributes.Append(servicePackAtt2);
+            }
+
+            if (frame.Release.HasValue)
+            {
+                var releaseAtt = document.CreateAttribute("Release");
+                releaseAtt.Value = frame.Release.Value.ToString();
+                netFrameworkElement.Attributes.Append(releaseAtt);
+
+                var product = GetFrameworkProduct(frame.Release.Value);
+                if (product != null)
+                {
+                    var productAtt = document.CreateAttribute("ProductVersion");
+                    productAtt.Value = product;
+                    netFrameworkElement.Attributes.Append(productAtt);
+                }
+            }
+
             frameworkInfoElements.AppendChild(netFrameworkElement);
         }
 
